A main-menu category tile can look wrong once its state changes. Unlocking a category with a part count above 1 brings up its icon and progress, but the part badge stays hidden until the tile is set up again. A tile reused for a locked category keeps the previous category's percent, which the show animation relies on. An unlocked category with no puzzles reads "NaN%". Tiles should look the same whether freshly set up or just unlocked, locked tiles should carry zero progress, and empty categories should read "00%" as in progress. Titles, costs and saving stay unchanged.

The tile's look is decided in several spots that do not agree. SetItemData parses the description and switches the part badge, CheckUnlocked switches the icon and the lock, CheckProgress switches the progress and complete icons, and UnlockItem switches the icon and the lock a second time. Each spot handles its own share of the objects, so whether the tile ends up consistent depends on which of them run and in what order.

The clearest consequence is the badge. SetItemData first shows it when the parsed count is above 1, then hides it again in the branch for locked tiles. That is right for a locked tile. UnlockItem, though, only brings back category_icon, hides category_lock and calls CheckProgress, and none of those touch category_parts. The count lives in a local variable, so by the time the unlock happens nobody remembers that a badge is due.

Take a locked category whose description is "3". Under the present lines partAmount becomes 3, the label is set to "3", the badge goes active, and the locked branch then turns it off. After UnlockItem the player sees the icon and the percent but no badge. Only another SetItemData call for the same category brings the "3" up. With the count kept on the tile, the same unlock shows the icon, the percent and the "3" together.

The second weakness is stale progress. The public progress field is written only in CheckProgress, and SetItemData calls that only for unlocked tiles. The existing comment about a reused tile dropping state from its previous category shows that reuse is expected, yet only the two icons are reset. If a tile last showed a finished category and is then given a locked one, progress stays at 100. The header says this field drives AnimateShowItem and its dashed-line effect for incomplete tiles, so the locked tile gets treated as complete, while a brand new locked tile would not be.

The third is the empty category. CheckProgress divides the completed count by category_puzzles.Count, and with no puzzles that is 0/0 in floats. The present comment admits the result is NaN and that the in-progress icon shows because NaN fails the >= 100 comparison. What it does not say is that the label then reads "NaN%", and that any "less than 100" test on the field fails too, so the value counts as neither complete nor incomplete.

I could patch each symptom alone: set category_parts in UnlockItem, zero progress in the locked branch, special-case the label. That would be shorter, but it leaves the visibility rules spread over the same methods, and the badge bug comes precisely from one of them being forgotten. I prefer one method, RefreshTile, that sets every state-dependent object from isUnlocked, progress and the part count, called from both SetItemData and UnlockItem.

Another option is to have UnlockItem call SetItemData again with the stored category and callback. That would fix the badge, but it also rebuilds the title, the click handler and the sprite name, none of which change on an unlock. It also makes the unlock depend on the saved list for isUnlocked, where today UnlockItem simply sets it to true. I keep that assignment and only refresh what the unlock affects.

For RefreshTile to work after setup, the count has to outlive SetItemData, so it becomes a private field, part_amount. Setup zeroes it before reading the description, so a reused tile cannot inherit the previous category's count when the new description is empty. The label text is written only when the badge is shown, as it is now.

While the description handling is being reshaped, the exception-driven parse can go. The catch stores the exception text in errMsg, which serves nothing in this logic, and sets the count to 0. Int32.TryParse accepts the same text as Int32.Parse with the same default number style and leaves 0 on failure, including for out-of-range numbers. So "Special" still gives the name plus " Special" and no badge, "1" still gives the plain name and no badge, and an empty description still skips the parse altogether.

CheckUnlocked then shrinks to what its name says: it decides isUnlocked from the saved ids and the NONE unlock type and touches no objects. CheckProgress becomes a calculation that returns the percent, with zero puzzles giving 0. RefreshTile assigns progress from it for unlocked tiles and 0 for locked ones. It does not run the puzzle loop for a locked tile, which matches the present branch, where only unlocked tiles look their puzzles up.

With values: 2 completed of 8 gives 25 and "25%" before and after, with the in-progress icon. 8 of 8 gives exactly 100 and the complete icon both ways. 0 of 0 gives NaN and "NaN%" now, and 0 and "00%" afterwards, still with the in-progress icon. A tile at 100 reused for a locked category keeps 100 now and drops to 0 afterwards. An empty unlocked category will consequently be treated as incomplete by the show animation too, which agrees with the icon it already displays.

One small side effect is that the percent label is also written on locked tiles, as "00%". The scene setup parents that label under category_progress, which is inactive on a locked tile, so the player does not see it. Clearing it is better than leaving the previous category's number sitting there in case something else ever turns that object on.

Callers keep what they have. The menu calls SetItemData with an id, the category and a callback, and the tutorial reads category_name.text and calls UnlockItem with no arguments; those signatures stay, and so do the public isUnlocked and progress fields. The title follows the same rules as before. The block in UnlockItem that adds the id, deducts the keys and saves is left as it is, so a repeat unlock still neither spends nor saves twice.

A test should set up a locked tile with description "3", check that the badge is hidden, unlock it and expect the badge active with the text "3". It should repeat that with "1" and "Special" and expect no badge either time. It should also fill one tile with a finished category and then with a locked one, expecting progress at 0 and only the lock showing. Last, an unlocked category with an empty puzzle list should read "00%" with the in-progress icon active and the complete icon off.

@@ -1,8 +1,9 @@
 /*
  * Builds one category tile on the main menu. SetItemData sets the title and part badge from the
  * description and decides the lock state from the saved unlocked ids or an unlock type of NONE.
- * When the tile is unlocked, it also computes the completion percent. UnlockItem records the
- * unlock, spends keys and saves once, then shows progress. The progress field drives
+ * RefreshTile then shows that state: icons, part badge and completion percent, which is 0 while
+ * the tile is locked. UnlockItem records the unlock, spends keys and saves once, then refreshes
+ * the tile the same way, so the badge appears with the icon. The progress field drives
  * AnimateShowItem, which starts the dashed-line idle effect only for incomplete tiles, so animate
  * after setup.
  */
@@ -39,7 +40,9 @@
 
     private PuzzleCategoryModel _category_data;
 
-    private string errMsg;
+    // The part count read from the description, or 0 when there is none. It is kept after setup
+    // because the badge of a locked tile has to appear later, when the tile is unlocked.
+    private int part_amount = 0;
 
     public float progress = 0;
     public void SetItemData(int id, PuzzleCategoryModel category_data, Action<int> button_callback)
@@ -50,61 +53,27 @@
         // The label shows the fixed key cost of unlocking.
         label_key_amount.text = GameParam.KEY_NEEDED_FOR_UNLOCK_CATEGORY + "";
 
-        string title;
+        string title = _category_data.category_name;
+        part_amount = 0;
+
         // The description doubles as a part count. For example, "3" gives a "3" badge. "1" hides
         // the badge. "Special" fails to parse, so the title becomes the name plus " Special" and
         // the badge is hidden.
-        if (string.IsNullOrEmpty(_category_data.category_description))
-        {
-            title = _category_data.category_name;
-            category_parts.SetActive(false);
-        }else{
-            title = _category_data.category_name + "";
-
-            int partAmount = 0;
-            try
-            {
-                // Int32.Parse throws on non-numeric or out-of-range text; both cases fall into the
-                // catch below.
-                partAmount = Int32.Parse(_category_data.category_description);
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.ToString();
-                partAmount = 0;
-
-                title = title + " " + _category_data.category_description;
-            }
-
-            // A count of 0 or 1 hides the badge.
-            if (partAmount > 1)
-            {
-                label_category_part.text = partAmount.ToString("#");
-                category_parts.SetActive(true);
-            }else{
-                category_parts.SetActive(false);
-            }
+        if (!string.IsNullOrEmpty(_category_data.category_description) &&
+            !Int32.TryParse(_category_data.category_description, out part_amount))
+        {
+            // Non-numeric or out-of-range text leaves part_amount at 0.
+            title = title + " " + _category_data.category_description;
         }
         
         category_name.text = title;
 
-        // Both icons are reset first, so a reused tile drops state from its previous category.
-        category_progress.SetActive(false);
-        category_complete.SetActive(false);
-        
-        // This sets isUnlocked, which the branch below reads.
+        // This sets isUnlocked, which RefreshTile reads.
         CheckUnlocked(category_data);
         
-        if (isUnlocked)
-        {
-            CheckProgress();
-        }else{
-            category_progress.SetActive(false);
-            category_complete.SetActive(false);  
-
-            // Locked tiles hide the part badge even when the description gave a count above 1.
-            category_parts.SetActive(false);
-        }
+        // The icons, the badge and the percent are all set again, so a reused tile drops state
+        // from its previous category.
+        RefreshTile();
         
         my_callback = button_callback;
 
@@ -126,20 +95,10 @@
         // check is this category has no limitation on unlock - if it's its mean it is unlocked from the beginning
         if (category_data.category_unlock.unlock_type == CATEGORY_UNLOCK_TYPE.NONE)
             isUnlocked = true;
-
-        
-        // Activate the Category Lock image when category is not unlocked || otherwise will be show the category Image
-        if (!isUnlocked)
-        {
-            category_icon.SetActive(false);
-            category_lock.SetActive(true);
-        }else{
-            category_icon.SetActive(true);
-            category_lock.SetActive(false);
-        }
-    }
-
-    void CheckProgress()
+    }
+
+    // Returns the completion percent of this category, from 0 to 100.
+    float CalculateProgress()
     {
         int completedLevel = 0;
         // Progress is looked up per puzzle index of this category through GameController.
@@ -149,20 +108,40 @@
             if (puzzle_progress.IsCompleted) completedLevel++;
         }
 
-        // For example, 2 of 8 completed gives 25, shown as "25%". An empty list gives 0/0, which
-        // is NaN; NaN fails the >= 100 test, so the in-progress icon shows.
-        progress = (float)completedLevel / (float)_category_data.category_puzzles.Count * 100f;
-
+        int puzzleAmount = _category_data.category_puzzles.Count;
+
+        // An empty category counts as 0, because 0/0 would give NaN.
+        if (puzzleAmount == 0) return 0;
+
+        // For example, 2 of 8 completed gives 25, shown as "25%".
+        return (float)completedLevel / (float)puzzleAmount * 100f;
+    }
+
+    // Shows the tile for the current isUnlocked and part_amount. Every object that depends on the
+    // state is switched here and nowhere else, so setup and unlock give the same look.
+    void RefreshTile()
+    {
+        // A locked tile has no progress, whatever the tile showed before.
+        progress = isUnlocked ? CalculateProgress() : 0;
         label_category_progress.text = progress.ToString("00") + "%";
 
-        if (progress >= 100)
-        {
-            category_progress.SetActive(false);
-            category_complete.SetActive(true);
-        }else{
-            category_progress.SetActive(true);
-            category_complete.SetActive(false);
-        }
+        // Show the category icon when the category is unlocked, otherwise the lock.
+        category_icon.SetActive(isUnlocked);
+        category_lock.SetActive(!isUnlocked);
+
+        // A locked tile shows neither the progress icon nor the complete icon.
+        bool isComplete = progress >= 100;
+        category_progress.SetActive(isUnlocked && !isComplete);
+        category_complete.SetActive(isUnlocked && isComplete);
+
+        // A count of 0 or 1 hides the badge. Locked tiles hide it even when the description gave
+        // a count above 1.
+        bool showParts = isUnlocked && part_amount > 1;
+        if (showParts)
+        {
+            label_category_part.text = part_amount.ToString("#");
+        }
+        category_parts.SetActive(showParts);
     }
     
     public void UnlockItem()
@@ -178,11 +157,10 @@
         }
 
         isUnlocked = true;
-        category_icon.SetActive(true);
-        category_lock.SetActive(false);
-        
-        // Progress is refreshed so a later AnimateShowItem sees the new value.
-        CheckProgress();
+
+        // This brings up the icon, the progress and the part badge that the lock kept hidden. It
+        // also updates progress, so a later AnimateShowItem sees the new value.
+        RefreshTile();
     }
    
     public void OnItemClick()
